The exam comparison fixes the order of its chosen dates when it is built, so turning an open comparison from oldest first to newest first means building a new one. Let calling code read the current order and change it on an existing comparison. The dates should then follow the new order, and the screen should be told to refresh. Comparisons that never change order must behave as they do now.

The constructor reads sortData.SortOrder once, builds a DateTime comparer from it and sorts _selectedDates. After that the order is gone: the comparer is a local variable and nothing stores which order was used. To see the same exams the other way round, a caller has to construct a second facade, which also attaches another set of handlers to the current exam and the patient provider. That is a lot of work for a change that only concerns the order of one list.

I want the facade to remember its order and accept a new one. The sorting moves out of the constructor into a private SortDates method, so the rule that anything other than OldestToNewest puts the newest date first is written once and serves both paths. A public SortOrder property returns the stored value, and its setter calls SortDates and then raises Update. Simply reversing the list would be shorter, but it is only right if the list is already in the opposite order. The ExamDates setter stores a list as given, without sorting, so that assumption can fail.

Take 1 January and 1 March, handed over in that sequence with OldestToNewest. At present the constructor leaves January first, and this object offers no way to ask for anything else. With the new code construction gives the same result. Assigning any other order to SortOrder then puts March first and raises Update once, and assigning OldestToNewest again brings January back to the front. A facade built with the other order still starts with March, as it does now.

Assigning the order already in force is deliberately not skipped. If someone has replaced the dates through ExamDates, the stored order says nothing about the new list, and setting the same value again is a sensible way to get it sorted. The cost is one extra refresh. SortDates records the order only after the sort succeeds, so a list with items that are not DateTime throws without leaving a false order behind. The sort still works in place on the caller's list, as it does at construction, so code that holds that list sees the new sequence too. The constructor calls SortDates directly and therefore raises nothing.

The comparison view already subscribes to Update, so it gets the signal, but whether its handler reads the dates again still has to be checked. GetComparison takes its direction as an argument, so a caller that switches the order has to pass a matching oldToNew. IExamComparisonData probably needs the same property before code holding only the interface can use it. Tests should pin the initial sequence for both orders, the sequence after a switch each way, one Update per assignment, an assignment with no subscriber, and an unsorted list given to ExamDates and then ordered by setting the same value.

@@ -60,20 +60,14 @@
 
 		private UIToothNumberingSystem _internationalNumbers;
 
+		private CompareExamsSortOrderEnum _sortOrder;
+
 		#endregion
 
 		public ExamComparisonData(IPatientProvider patientProvider, IVisualDisplayOptions dispOpts, ArrayList selectedDates, UIToothNumberingSystem internationalNums, ICompareExamsSortOrderData sortData)
 		{
 			_selectedDates = selectedDates;
-			// OldestToNewest sorts ascending; any other order negates the comparison, so the
-			// newest date comes first. For example, Jan 1 and Mar 1 become Mar 1, Jan 1. The list
-			// must hold boxed DateTime values for this comparer to work.
-			var sortFunction = sortData.SortOrder == CompareExamsSortOrderEnum.OldestToNewest
-				? Comparer<DateTime>.Create((x, y) => x.CompareTo(y))
-				: Comparer<DateTime>.Create((x, y) => x.CompareTo(y)*-1);
-			// ArrayList.Sort reorders the caller's list in place, because the field holds the same
-			// reference.
-			_selectedDates.Sort(sortFunction);
+			SortDates(sortData.SortOrder);
 			_patientProvider = patientProvider;
 			_ecVisualDisplayOptions = dispOpts;
 			_internationalNumbers = internationalNums;
@@ -130,6 +124,34 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Order of the chosen dates. Setting it always sorts the held dates again, even when the
+		/// value is the same, and raises Update.
+		/// </summary>
+		public CompareExamsSortOrderEnum SortOrder
+		{
+			get { return _sortOrder; }
+			set
+			{
+				SortDates(value);
+				if(this.Update != null)
+				{
+					Update();
+				}
+			}
+		}
+
+		private void SortDates(CompareExamsSortOrderEnum sortOrder)
+		{
+			// Any order other than OldestToNewest puts the newest date first. The list must hold
+			// boxed DateTime values, and it is the caller's own list that is reordered.
+			var sortFunction = sortOrder == CompareExamsSortOrderEnum.OldestToNewest
+				? Comparer<DateTime>.Create((x, y) => x.CompareTo(y))
+				: Comparer<DateTime>.Create((x, y) => x.CompareTo(y)*-1);
+			_selectedDates.Sort(sortFunction);
+			_sortOrder = sortOrder;
+		}
 
 		/// <summary>
 		/// The getter builds a new list of culture-formatted short date strings on each read. The
